The Dress Girl's walkie-talkie haunting does not behave like a radio transmission. When the haunted player has two walkies in use, each one plays a different random clip at the same moment. The same clip can also come up in two transmissions in a row. A null entry in the clip pool cuts the whole pass short. An empty pool throws every time a walkie is in use. I want each transmission to be a single clip heard on every active walkie, never the same clip as the previous transmission, and nothing playable skipped or crashing.

Today `TryWalkieTalkie` waits until `timeElapsed` passes `walkieWait` times the configured multiplier, then resets the timer and draws a new wait. It then loops over the haunted player's `ItemSlots`. For every `WalkieTalkie` with `isBeingUsed` set, it draws `audios[Random.Range(0, audios.Count)]` inside the loop and calls `walkie.target.PlayOneShot` with it. The comment there states this openly: two active walkies play two clips. That clashes with the idea that the ghost is "transmitting". A voice on the radio should be one message heard on every receiver, not two overlapping clips.

Nothing remembers what was played before, either. `audios` is filled in `Start` from entry 3 of the shared random-sound array, so a small pool often repeats a clip back to back. Take a pool of three clips. Every transmission has a one-in-three chance of repeating the clip just heard, and an infrequent, unsettling event loses most of its effect when it sounds identical twice.

Two robustness gaps sit in the same lines. `Start` copies every entry, nulls included. The loop then treats a null pick as a reason to `return`, so one bad entry in the asset array silently stops later slots from playing anything that interval. If the pool is empty, `Random.Range(0, 0)` returns 0 and `audios[0]` throws an out-of-range exception. That would happen each interval in `Update` whenever a walkie is on.

My plan is to pick one clip per transmission and play it on every active walkie. The pick is lazy: it happens only when the first walkie in use is found. Then an interval where the player has no walkie switched on does not count as a transmission, and it does not move the "last clip" memory. The pick moves into a small private helper, `PickWalkieClip`, which owns the no-repeat rule and the empty-pool case. `TryWalkieTalkie` keeps only the slot loop and the playback.

For the no-repeat rule I considered rerolling until the index differs from the last one. That loop is unbounded in principle, and it still needs a guard for a one-clip pool. Instead I draw uniformly. If the draw equals `lastClipIndex` and the pool holds more than one clip, I shift by `Random.Range(1, audios.Count)` modulo the count. With n clips, each other clip then ends up with probability 1/n + (1/n)·(1/(n−1)) = 1/(n−1), so the remaining clips stay equally likely. With a single clip the shift is skipped and that clip simply plays every time, which is the only sensible behaviour. `lastClipIndex` starts at -1 so the first transmission is unrestricted.

Nulls are dropped when the pool is built in `Start` rather than handled at play time. Every index then refers to a playable clip, and the no-repeat arithmetic never lands on a hole. `audios` is public and could in theory be edited at runtime, so the caller still checks the helper's result. That check now means "nothing can be sent" and returns early, which is the correct outcome, since no clip exists for any slot. The helper returns null for an empty pool instead of indexing into it, so the exception is gone.

Here is an example with three clips in the pool and two walkies in use. Under the present code the two walkies could play clip 0 and clip 2 at once. The next interval could play clip 2 again on one of them. Under the new code, suppose the last transmission was clip 1 and the draw gives 1. The shift of 1 or 2 turns it into clip 2 or clip 0, and both walkies play that same clip. Now take an asset array of a null plus two clips. Today a null pick for the first walkie returns immediately and the second walkie stays silent. With the change the pool holds just the two clips, and both walkies play.

The timer handling, the wait range of 45 to 180 seconds, the config multiplier, the debug log line and the whole disk-spawning path stay as they are. No names used elsewhere change. The component is still added to the Dress Girl prefab the same way, and the RPC ids are untouched. The header comment says the ghost "plays random clips", so it needs to say one clip per transmission, no immediate repeat. The comment in `Start` has to mention that empty entries are skipped. The in-loop comment about two walkies playing two clips becomes false and gets rewritten.

A test should pin down four things. `PickWalkieClip` never returns the previous clip over many calls with a pool of two or more. It keeps returning the only clip with a pool of one. It returns null with an empty pool and does not throw. With two active walkies, both `PlayOneShot` calls in one pass receive the same clip.

One edge I accept is that `lastClipIndex` lives per component instance. Each Dress Girl, and each client running this locally, keeps its own memory. Playback is already purely local through `walkie.target`, so no synchronisation is needed.

@@ -1,6 +1,7 @@
 /*
  * Adds two behaviours to the DressGirlAI on the same object. While the haunted player is using a
- * walkie-talkie, it plays random clips through it at random intervals. When a chase (behaviour
+ * walkie-talkie, it transmits at random intervals: each transmission is one random clip, played on
+ * every walkie in use and never the same as the previous transmission. When a chase (behaviour
  * state 1) ends with the chased player alive, it asks the host once to spawn a "Sub-100" disk
  * where the ghost stands. Update drives both each frame by advancing the walkie timer and tracking
  * the chased PlayerRevamp's dressGirlHaunt flag. The disk request goes from the owner to
@@ -24,13 +25,23 @@
         public DressGirlAI mainScript = null;
         public float timeElapsed = 0;
         private float walkieWait;
+        /// <summary>
+        /// Index in audios of the clip sent in the last transmission, or -1 before the first one.
+        /// </summary>
+        private int lastClipIndex = -1;
         private void Start()
         {
             // The first wait is drawn here, and the clip pool is copied from entry 3 of the shared
-            // random-sound array; Update relies on mainScript being set here first.
+            // random-sound array, skipping empty entries; Update relies on mainScript being set
+            // here first.
             walkieWait = Random.Range(45f, 180f);
             foreach (AudioClip audioClip in DiversityAssets.Instance.randomSoundAudioClipArray[3].audioClips)
             {
+                // Null entries are left out so every pick yields a playable clip.
+                if (audioClip == null)
+                {
+                    continue;
+                }
                 audios.Add(audioClip);
             }
 
@@ -85,8 +96,9 @@
                 {
                     return;
                 }
-                // Every walkie in use in the player's slots gets its own randomly picked clip, so
-                // two active walkies play two clips.
+                // One clip is picked per transmission and played on every walkie in use in the
+                // player's slots, so two active walkies carry the same broadcast.
+                AudioClip audioClip = null;
                 foreach (GrabbableObject item in player.ItemSlots)
                 {
                     if (item == null)
@@ -96,18 +108,41 @@
                     WalkieTalkie walkie = item.gameObject.GetComponent<WalkieTalkie>();
                     if (walkie != null && walkie.isBeingUsed)
                     {
-                        AudioClip audioClip = audios[Random.Range(0, audios.Count)];
+                        // The pick happens only once a walkie in use is found, so an interval
+                        // without one does not count as the last transmission.
                         if (audioClip == null)
                         {
-                            // A null clip ends the whole pass, so later slots get nothing this
-                            // interval.
-                            return;
+                            audioClip = PickWalkieClip();
+                            if (audioClip == null)
+                            {
+                                // An empty pool means nothing can be sent this interval.
+                                return;
+                            }
                         }
                         walkie.target.PlayOneShot(audioClip);
                         Diversity.mls.LogDebug("DressGirl Transmiting audio.");
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Picks the clip for one transmission, never the same one as the previous transmission
+        /// while the pool holds more than one clip. Returns null when the pool is empty.
+        /// </summary>
+        private AudioClip PickWalkieClip()
+        {
+            if (audios.Count == 0)
+            {
+                return null;
+            }
+            int index = Random.Range(0, audios.Count);
+            if (audios.Count > 1 && index == lastClipIndex)
+            {
+                // Shifting by a random non-zero step keeps the other clips equally likely.
+                index = (index + Random.Range(1, audios.Count)) % audios.Count;
+            }
+            lastClipIndex = index;
+            return audios[index];
         }
         [ServerRpc(RequireOwnership = false)]
         public void SpawnDiskServerRpc()
